When a service that device scanning needs is not supplied by dependency injection, nothing notices. The bag is constructed normally, its completion hook does nothing, and the gap surfaces only when some scan code first uses the empty provider, far from the cause and without naming the service. Constructing the bag should instead fail straight away with one message that lists every required provider left unset, together with the service it stands for. Providers declared optional may still be absent, and so may the main frame. Opening or creating the services themselves must not become part of this.

The bag gets all its values from one call, ComponentModel.Singleton.InjectDependencies(this, GetType()), made in the constructor. The class summary says that no code here assigns the properties, so whatever that call leaves unset stays null for the life of the object. The hook that marks the end of injection, InjectionComplete, has an empty body and a comment saying so on purpose. Nothing between injection and first use looks at the result.

That makes a missing service expensive to diagnose. A null AnyScannerGatewayProvider does no harm until something asks it for a gateway, and what comes out then is most likely a bare NullReferenceException in code that has nothing to do with the wiring. It names neither the property nor IScannerGateway. If two services are missing, the second only shows up once the first is fixed.

It is possible that the component model already throws for some unresolved injections. I have to check that against the engine, and if it does, this check simply finds nothing to report in those cases. The bag's own code neither relies on such behaviour nor documents it, so I prefer the bag to state its own condition for being usable.

The natural place is InjectionComplete. It is the member IDependencyInjectable gives the class for exactly this moment, and its name promises that the providers are set by then. The alternative is a check in the constructor right after InjectDependencies returns. That would also work if injection is always synchronous, but it leaves the hook idle and ties the check to the calling order. One thing to confirm is that the component model lets an exception from the hook travel out of InjectDependencies rather than swallowing it.

Next is how to know which providers are required. I could write a list of names and values by hand, but then every new property needs a second entry, and a forgotten entry brings the silent gap back. The declarations already carry the answer: DeviceScannerFactoriesProvider and DeviceDescriptionConverterFactoriesProvider are marked with Optional = true, while DeviceCataloguesProvider has the same kind of attribute without it. Reading those declarations keeps one source of truth.

I read them through CustomAttributeData from System.Reflection instead of instantiating the attributes and casting them. The attribute classes belong to the component model, and there are several of them, not obviously sharing a base with an Optional member. The attribute data exposes the named arguments as written in the source, so a comparison with the name Optional and the value true works for any of them. An explicit Optional = false counts as required, which is what the author of such a line would mean.

The set of properties must match the set that was injected. The constructor passes GetType() and its comment explains that only properties declared on that class are filled. So the check uses GetType() together with BindingFlags.DeclaredOnly. With typeof(DependencyBag) a derived bag would be judged on base properties that injection never touched, and it would fail for no good reason.

FrameFormProxy needs a separate decision. It carries InjectFrameForm and is a plain IWinFormWrapperProxy, not a provider wrapping a service contract. A session without a main window may legitimately have none, and I cannot tell from this class whether the proxy is still supplied then. Making the whole bag unusable over it would be a risky tightening, so the check only considers generic property types, and the comment on the frame property says so. A property with no attribute at all is also left out, since nothing would inject it.

Two inputs show the difference. Suppose injection leaves AnyScannerGatewayProvider and DeviceCataloguesProvider null and fills the rest. Under the present lines InjectionComplete returns and the constructor finishes normally. Under the new lines an InvalidOperationException is thrown whose message is "Device scan is missing required services. No provider was injected for: AnyScannerGatewayProvider (IScannerGateway), DeviceCataloguesProvider (IDeviceCatalogue)". Now suppose only DeviceScannerFactoriesProvider is null. Its attribute says Optional = true, the list stays empty, and construction succeeds just as it does today.

Reflection does not guarantee the order in which GetProperties returns its results, so I sort the entries ordinally before joining them. The same gap then always produces the same text, which helps anyone comparing two logs and lets a test compare the whole message. The contract name comes from the first generic argument of the property type, which is the service interface for every provider here.

The check looks only at whether the provider property is set. It does not read Value and does not call Create, because that would build services while the bag is still being constructed and could change the start-up order. The consequence is that a provider which exists but cannot deliver is not caught. The same holds for the gateway lookup: its provider being present says nothing about whether a gateway exists for a particular type GUID, and I note that on the property.

There is one behavioural change that callers can notice. Code that today uses only a few services from an incomplete bag keeps running until it touches a gap; afterwards it gets no bag at all. That is the intended outcome, because a scan with a missing mandatory service cannot be trusted to finish. The constructor comment mentions a Lazy in APEnvironment that hands out the bag. Depending on how that Lazy is created it may keep the exception and throw it again on later accesses, which seems acceptable for a wiring fault but should be verified.

The comments have to follow. The summary of InjectionComplete currently says nothing has to be checked, which becomes false. The header, the class summary and the constructor comment should mention the check, and the two optional providers should say that their absence is accepted. The converter factory property has its summary written with two slashes, so it is not a documentation comment at all; since I am adding the optional remark there, I write it as a proper one. The attributes and property signatures stay as they are.

A test should pin down four things: a full set of providers passes, a missing optional provider passes, a missing frame passes, and two missing required providers appear together in sorted order with their contract names. Since the constructor reaches for the component model singleton, such a test probably needs a component model set up for it, or an instance created without running the constructor and then passed through InjectionComplete. The cost at run time is one pass over the declared properties each time injection completes, which is negligible beside the injection itself.

@@ -6,7 +6,13 @@
  * objects through Create. The multiple-instance providers supply plugin-implemented scanner
  * factories, description converter factories and device catalogues, and the any-instance provider
  * looks up a scanner gateway by type GUID.
+ *
+ * When the injection is complete, the bag checks that every provider not declared optional has
+ * been set. If any is missing, construction fails with a message that lists all of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -23,7 +29,8 @@
 {
 	/// <summary>
 	/// Every injectable property has a private setter and no code here assigns it, so its value
-	/// comes only from the injection run in the constructor.
+	/// comes only from the injection run in the constructor. Whether a provider may be missing is
+	/// read from its injection attribute, so a new property needs no further registration.
 	/// </summary>
 	class DependencyBag : IDependencyInjectable
 	{
@@ -31,17 +38,29 @@
 		{
 			// Injection runs inside the constructor, so the providers are in place before the Lazy
 			// in APEnvironment hands out the bag; reflecting on GetType() means only the
-			// properties declared on this class are injected.
+			// properties declared on this class are injected. InjectionComplete checks the same set
+			// of properties and throws if a required provider is missing.
 			ComponentModel.Singleton.InjectDependencies(this, GetType());
 		}
 
 		#region IDependencyInjectable
 
 		/// <summary>
-		/// Intentionally empty: nothing has to be derived or checked once the providers are set.
-		/// </summary>
+		/// Checks that the injection has set every required provider. Only the provider properties
+		/// are looked at; no service is read or created here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one required provider is missing. The message lists all of them.
+		/// </exception>
 		public void InjectionComplete()
 		{
+			List<string> missing = FindMissingProviders();
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Device scan is missing required services. No provider was injected for: "
+					+ string.Join(", ", missing.ToArray()));
+			}
 		}
 		#endregion
 
@@ -116,25 +135,30 @@
 
 		/// <summary>
 		/// メインフレーム．
+		/// This is no service provider, so the injection check accepts a missing frame.
 		/// </summary>
 		[InjectFrameForm]
 		public IWinFormWrapperProxy FrameFormProxy { get; private set; }
 
 		/// <summary>
 		/// Retrieves the IDeviceScannerFactory instances implemented by ModuleScanner.
+		/// Optional: the injection check accepts a missing provider.
 		/// </summary>
 		[InjectMultipleInstances(Optional = true)]
 		public IMultipleInstancesProvider<IDeviceScannerFactory> DeviceScannerFactoriesProvider { get; private set; }
 
 		/// <summary>
 		/// Retrieves the IScannerGateway instances implemented by plugin.
+		/// The injection check covers this provider only, not whether a gateway exists for a
+		/// particular type GUID.
 		/// </summary>
 		[InjectAnyInstance]
 		public IAnyInstanceProvider<IScannerGateway> AnyScannerGatewayProvider { get; private set; }
 
-		//<summary>
-		//Retrieves the IDeviceDescriptionConverterFactory instances implemented by the plugins.
-		//</summary>
+		/// <summary>
+		/// Retrieves the IDeviceDescriptionConverterFactory instances implemented by the plugins.
+		/// Optional: the injection check accepts a missing provider.
+		/// </summary>
 		[InjectMultipleInstances(Optional = true)]
 		public IMultipleInstancesProvider<IDeviceDescriptionConverterFactory> DeviceDescriptionConverterFactoriesProvider { get; private set; }
 
@@ -146,10 +170,71 @@
 
 		/// <summary>
 		/// Injectable collection of device catalogues.
+		/// Not declared optional, so a missing provider fails the injection check.
 		/// </summary>
 		[InjectMultipleInstances]
 		public IMultipleInstancesProvider<IDeviceCatalogue> DeviceCataloguesProvider { get; private set; }
 
+
+		#endregion
+
+		#region DependencyBag: Injection check
+
+		/// <summary>
+		/// Name of the attribute argument that declares an injection as optional.
+		/// </summary>
+		private const string OptionalArgumentName = "Optional";
+
+		/// <summary>
+		/// Lists the required providers that are still unset, each with the service it stands for.
+		/// </summary>
+		/// <returns>Sorted entries of the form "property (service)"; empty if all are set.</returns>
+		private List<string> FindMissingProviders()
+		{
+			List<string> missing = new List<string>();
+
+			// Same type and same restriction to declared properties as the injection itself.
+			PropertyInfo[] properties = GetType().GetProperties(
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			foreach (PropertyInfo property in properties)
+			{
+				if (IsRequiredProvider(property) && property.GetValue(this, null) == null)
+				{
+					Type service = property.PropertyType.GetGenericArguments()[0];
+					missing.Add(property.Name + " (" + service.Name + ")");
+				}
+			}
+
+			// Reflection guarantees no order, but the message should always read the same.
+			missing.Sort(StringComparer.Ordinal);
+			return missing;
+		}
+
+		/// <summary>
+		/// Tells whether the property is an injected provider that is not declared optional.
+		/// Providers are generic in their service type; the frame proxy is not and is left out.
+		/// </summary>
+		private static bool IsRequiredProvider(PropertyInfo property)
+		{
+			IList<CustomAttributeData> attributes = CustomAttributeData.GetCustomAttributes(property);
+			if (!property.PropertyType.IsGenericType || attributes.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (CustomAttributeData attribute in attributes)
+			{
+				foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+				{
+					if (argument.MemberInfo.Name == OptionalArgumentName
+						&& true.Equals(argument.TypedValue.Value))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 
 		#endregion
 	}
